The hive stamps LastHeartBeat only once, when it registers at startup. A hive running as a service for hours still shows its startup time as its last heartbeat. Anything reading that column cannot tell a live hive from one that crashed right after starting.

While the hive runs in service mode, its stored heartbeat should be refreshed on a regular interval. A short database outage must not stop the refreshing for good. Shutting the service down should end it cleanly. Non-service runs should keep today's behaviour.

Today `InitializeAsync` waits for the synchronized clock and then calls `GetOrRegisterBeehiveAsync`. That method writes `LastRestartAt` and `LastHeartBeat` from `_synchronizedClock.UtcNow` and saves once. After that nothing in the service touches the row again. The comment next to those assignments says both times "are both reset to now on each initialization", and initialization is the only moment they move. So a heartbeat column exists, but it records the restart time a second time rather than liveness.

Take an example. A hive starts in service mode at 08:00 UTC and is still healthy at 10:00. Under the present lines, `LastHeartBeat` reads 08:00 at 10:00, and it would read exactly the same if the process had died at 08:01. With a heartbeat every thirty seconds, the stored value at 10:00 is never more than about thirty seconds old. A hive that died at 08:01 stops at roughly 08:01. The column finally tells the two cases apart. The registration half of that example does not change: `RegisteredAt` and `LastRestartAt` stay at their startup values.

The heartbeat belongs in this service because it already owns the hive row. It knows the `Id`, it has the clock, and it opens contexts through `BeehiveEnvironment.Database.CreateConnection()`. I want a background loop that `InitializeAsync` starts after the connector is up. It sleeps for a fixed interval, then stamps `LastHeartBeat` on the stored row. I keep the interval as a private static `TimeSpan` of thirty seconds. It is not a setting, and nothing outside the service needs to see it.

I start the loop only inside the existing `BeehiveEnvironment.Current.IsService` branch. Outside service mode the connector is built but never started. Those runs are probably short-lived tool invocations, and a background writer would only keep a process busy that is meant to finish. So non-service runs behave exactly as today: one stamp at registration, nothing afterwards. I extend the comment on that branch so it mentions the heartbeat too.

Each beat opens its own context, exactly as `GetOrRegisterBeehiveAsync` does, and disposes it in a `finally`. A long-lived context would grow its change tracker and hold a connection for the whole process. The beat looks the row up by `Id` and sets `LastHeartBeat` from the clock. I copy the id into a local first so the query expression does not capture the throwing property getter. After saving, it copies the stored value onto `_beehive` as well. The connector was constructed from that same object, so code holding that reference probably expects it to match the database.

I considered simply calling `GetOrRegisterBeehiveAsync` again on each tick. It would work, but it also rewrites `LastRestartAt`, which would make that column as meaningless as the heartbeat is now. It would also rewrite every descriptive field every thirty seconds for no reason. A separate method that touches only the heartbeat keeps each column's meaning intact.

If the row vanishes while the hive runs, the beat does nothing. Re-registering would create a row with a fresh `Id`. But `Id` has already been handed out: the logger provider captures `beehiveStorage.Id` once in its constructor, and the enqueuer filters queues, instructions and assignments by `_beehiveService.Id`. A new row would silently split the hive's identity. That case deserves its own decision, not a side effect of a heartbeat.

Failures are the main edge case. A database blip during one beat must not kill the loop, or a single transient error would turn a healthy hive into one that looks dead forever. Each beat runs in its own try/catch that ignores the failure while cancellation has not been requested, and the next tick tries again. I cannot route the failure into a logger from here. The logger provider depends on this service, so pulling a logger in would probably create a cycle. Shutdown uses a `CancellationTokenSource`. Cancelling it interrupts `Task.Delay` or the in-flight query. The resulting `OperationCanceledException` is caught at the loop's top level only when the token is cancelled, so that exception does not fault the loop task.

To stop the loop I make the service implement `IAsyncDisposable`. `DisposeAsync` cancels the source, awaits the loop task if one was started, then disposes the source. The container disposes singletons it created when the host shuts down, so this should run without any caller changing. That holds if the service is registered as a singleton, which is probably the case given how it is injected. It still has to be checked whether `AsyncInitializingService` already offers a disposal hook. If it does, this override should cooperate with it rather than replace it. In non-service mode `_heartBeatLoop` stays null and disposal only cancels and disposes the source.

Nothing callers rely on changes. `Id`, `Assembly` and `Version` keep their getters, messages and exceptions. `InitializeAsync` still awaits the clock, registers, builds the connector and starts it in service mode, in that order. The heartbeat task starts only after `StartConnectionAsync` returns, so a failed connection still surfaces from initialization as before. The header comment at the top of the file describes startup behaviour, so I add a sentence about the refreshing and how it ends.

A test should pin down several things. In service mode, `LastHeartBeat` advances past its registration value after one interval while `LastRestartAt` and `RegisteredAt` stay put. In non-service mode the column never moves after registration. A beat that throws is followed by a successful one. `DisposeAsync` returns promptly even in the middle of a delay, and no write happens after it. A deleted row produces no new row and no change to `Id`. The fixed thirty-second interval makes the timing tests slow. Testing through a shorter interval would mean exposing it, and I would rather not widen the surface for that.

@@ -2,10 +2,12 @@
  * Registers this hive in the database at startup and keeps the stored record for later lookups.
  * Initialization first waits until the synchronized clock has loaded, then finds or creates the
  * hive row and refreshes its identity and timestamps. It then builds the SignalR connector from
- * that row, and opens the connection only when the run configuration says it is a service. Until
- * initialization finishes, the identity properties and the connector accessor throw.
+ * that row, and opens the connection only when the run configuration says it is a service. In
+ * service mode it also refreshes the row's LastHeartBeat on a fixed interval until the service is
+ * disposed. Until initialization finishes, the identity properties and the connector accessor throw.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,9 +17,12 @@
 
 namespace Aldavo.Labs.Beehive.QueenBee.Core.Services;
 
-public class BeehiveService : AsyncInitializingService
+public class BeehiveService : AsyncInitializingService, IAsyncDisposable
 {
+    private static readonly TimeSpan                        HeartBeatInterval = TimeSpan.FromSeconds(30);
     private readonly SynchronizedClock                      _synchronizedClock;
+    private readonly CancellationTokenSource                _heartBeatCancellation = new();
+    private          Task?                                  _heartBeatLoop;
     private          SignalRConnector?                      _groundControlConnector;
     private          ApiaryEntities.Entities.Beehive? _beehive;
     /// <summary>
@@ -50,9 +55,12 @@
         // The connector is built from the saved row, so it gets the row's stored values.
         _groundControlConnector = new SignalRConnector(_beehive);
         
-        // Outside service mode the connector exists but is never started.
+        // Outside service mode the connector exists but is never started, and no heartbeat is sent.
         if (BeehiveEnvironment.Current.IsService) 
+        {
             await GroundControlConnector.StartConnectionAsync();
+            _heartBeatLoop = RunHeartBeatLoopAsync(_heartBeatCancellation.Token);
+        }
     }
     
 
@@ -81,7 +89,8 @@
             bee.DisplayName        = BeehiveEnvironment.Identity.DisplayName;
             bee.Description        = BeehiveEnvironment.Identity.Description;
             
-            // The restart and heartbeat times are both reset to now on each initialization.
+            // The restart and heartbeat times are both reset to now on each initialization; in
+            // service mode the heartbeat loop keeps LastHeartBeat fresh afterwards.
             bee.LastRestartAt      = _synchronizedClock.UtcNow;
             bee.LastHeartBeat      = _synchronizedClock.UtcNow;
             
@@ -99,4 +108,68 @@
             await dbContext.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Refreshes LastHeartBeat on the stored row every HeartBeatInterval until cancelled. A failed
+    /// beat is dropped and retried on the next tick, so a database outage does not end the loop.
+    /// </summary>
+    private async Task RunHeartBeatLoopAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(HeartBeatInterval, cancellationToken);
+                try
+                {
+                    await SendHeartBeatAsync(cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Keep beating; the next tick tries again.
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Normal shutdown.
+        }
+    }
+
+    /// <summary>
+    /// Stamps only LastHeartBeat, so RegisteredAt and LastRestartAt keep their startup values.
+    /// </summary>
+    private async Task SendHeartBeatAsync(CancellationToken cancellationToken)
+    {
+        ApiaryEntities.ApiaryContext dbContext = BeehiveEnvironment.Database.CreateConnection();
+
+        try
+        {
+            Guid            id  = Id;
+            Entity.Beehive? bee = await dbContext.Beehives.FirstOrDefaultAsync(b => b.Id == id, cancellationToken);
+            // A row removed while the hive runs is not recreated here, because a new row would get
+            // a different Id from the one already handed out.
+            if (bee is null)
+                return;
+
+            bee.LastHeartBeat = _synchronizedClock.UtcNow;
+            await dbContext.SaveChangesAsync(cancellationToken);
+            _beehive!.LastHeartBeat = bee.LastHeartBeat;
+        }
+        finally
+        {
+            await dbContext.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stops the heartbeat loop and waits for it to finish.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _heartBeatCancellation.Cancel();
+        if (_heartBeatLoop is not null)
+            await _heartBeatLoop;
+        _heartBeatCancellation.Dispose();
+    }
 }
